Every stored value this wrapper reads or writes, such as the user id, session token, guest mode values, referrer and keyed preferences, goes to whichever preferences file is configured globally at that moment. Code that needs one value from another file has to change the global setting, make the call and put the setting back, and anything running in between reaches the wrong file. Let callers work with a named preferences file directly, leaving the global setting alone. Existing static members must keep behaving as they do, and system info can stay tied to the global setting.

The stored values in this wrapper all share one hidden input. GuestModeEnabled, SEAMUserId, SEAMSessionToken, SEAMHasFacebook, GuestModeSeed, Referrer and the six keyed preference methods each hand CustomPreferencesFileName to the Java helper as the final argument. That is a public static property with a public setter, so the file a call reaches depends on what was last assigned to it, and nothing at the call itself says which file that is.

This is comfortable as long as the program has exactly one preferences file. The program does assign the property from its own native interface class, and the static members are then used without mentioning a file. The difficulty starts with a second file: copying a user id across, or looking at a value kept under another name. The Java methods already accept the file name per call, so the restriction exists only on the C# side.

Suppose the property holds "main" and I want the user id stored in "backup". Today I save "main", assign "backup", read SEAMUserId, then assign "main" again. The Java call receives the activity and "backup", which is right, but any other read made between the two assignments also receives "backup". If the read throws and I have no finally block, the property stays on "backup" and every later write of the session token or guest mode lands there.

What I want is an object that stands for one preferences file and offers the same stored values. I add a public nested class, PreferencesFile, which takes the name in its constructor and keeps it in a readonly field. With the property still at "main", new PreferencesFile("backup").SEAMUserId passes the activity and "backup" to getSEAMUserId, and the property is never touched. A static read of SEAMUserId just before or after it still passes "main".

An alternative is to give each method an extra file name parameter. That suits the keyed preference methods, but five of the stored values are read-write properties and Referrer is a read-only one, and properties cannot take a parameter. They would need parallel get and set methods, and the class would carry two styles for the same data. A caller copying several values would also repeat the name on each call, which is an easy place to slip.

Another alternative is a disposable scope that swaps the property and restores it at the end. It tidies up the exception case, but it keeps the real problem: for as long as the scope is open, everyone else using the static members sees the swapped name. Binding the name to an instance removes the shared state from the operation instead of managing it more carefully.

With the instance members in place, I do not want two copies of every Java method name and argument order. So the static members become thin forwards: a private CurrentPreferences property builds a PreferencesFile from CustomPreferencesFileName, and each static member calls its counterpart on it. A Java method name such as hasSEAMFacebook, which does not follow the pattern of its setter setSEAMFacebook, is then passed from a single place.

CurrentPreferences has to build a new instance on each access. If it kept one in a static field, the name would be frozen at the first use, and a later assignment to CustomPreferencesFileName would be ignored by the static members. Today an assignment takes effect on the very next call, and that has to hold. The cost is one small short-lived object beside a call into Java, which I expect to be insignificant.

The unset case needs the same care. Before anything is assigned, the property is null and null is what the Java side receives. The constructor therefore stores whatever it is given without a check, so the static members still pass null in that state. Rejecting null there would turn calls that currently reach Java into exceptions. The constructor comment says so, because a reader might otherwise take it for an oversight.

Argument types matter as well. The three keyed setters all call addSharedPreference and differ only in whether the value is a bool, a string or an int, so the Java overload is probably chosen from the argument type. I keep three typed methods on PreferencesFile rather than folding them into one generic or object-typed setter. SetSharedPreferenceInt("launches", 3) with the property at "main" passes the activity, "launches", 3 and "main" today, and passes the same four values after the forward.

SystemInfo also passes the property, but I leave it as it is. It asks a different Java class for a JSON description, which is a report rather than a stored value somebody would read from one file and write to another. It keeps following the global setting, and the header comment names it explicitly so nobody expects to find it on PreferencesFile.

Some comments need to move with the behaviour. The header says most calls pass CustomPreferencesFileName, and the property's own summary says it goes to every preference-backed call; both become too broad once an instance can carry its own name. The remark about setters placing the value between the activity and the file name describes the Java arguments, so it belongs beside the setter that builds them, inside PreferencesFile.

For callers, everything that compiles now should still compile: the static names, types and accessors are unchanged, and the only public addition is the nested class. No Java method name, preference key or argument order changes, so values already saved on a device stay readable. An instance keeps its name for life, so one created before CustomPreferencesFileName is assigned does not follow that assignment, and the class summary spells that out.

Tests would need a substitute for the native call that records its arguments, which probably has to be arranged around CallJava. With that, I would pin down three things: a static read after reassigning the property passes the new name; a PreferencesFile for "backup" passes "backup" for every member while the property stays at "main"; and with the property unset, the static members still pass null. A round trip on a device, writing one key to two files and reading both back, would confirm that the Java side really keeps them apart.

@@ -1,10 +1,11 @@
 /*
  * Exposes Android-side helpers as static C# members: each one forwards a fixed Java class name, a
  * method name and its arguments to CallJava.CallStatic and returns the result directly, so every
- * getter makes a fresh native call and nothing is cached. Most calls pass the current activity and
- * CustomPreferencesFileName, so that property must be set before those calls to reach the intended
- * preferences file. System info comes from one Java class, and everything else comes from
- * UnityHelpers.
+ * getter makes a fresh native call and nothing is cached. Members that read or write stored values
+ * are declared on PreferencesFile, which passes the file name it was created with. Their static
+ * counterparts use CustomPreferencesFileName, as SystemInfo does, so that property must be set
+ * before those calls to reach the intended preferences file. System info comes from one Java class,
+ * and everything else comes from UnityHelpers.
  */
 using Frame.Plugins.Android;
 
@@ -15,16 +16,18 @@
         private const string UnityHelpersClassName = "com.raltero.androidplugin.UnityHelpers";
 
         /// <summary>
-        /// Passed as the last argument to every preference-backed call; until it is set, null is
-        /// passed.
+        /// Passed as the last argument to every static preference-backed call; until it is set, null
+        /// is passed. Use PreferencesFile to reach another file without changing it.
         /// </summary>
         public static string CustomPreferencesFileName { get; set; }
+
+        // Built on every access, so a new CustomPreferencesFileName applies from the next call on.
+        private static PreferencesFile CurrentPreferences => new PreferencesFile(CustomPreferencesFileName);
 
         public static string SystemInfo => CallJava.CallStatic<string>(
             "com.raltero.androidplugin.SystemInfo", "getSystemInfoJson", CallJava.CurrentActivity, CustomPreferencesFileName);
 
-        public static string Referrer => CallJava.CallStatic<string>(UnityHelpersClassName, "getReferrer", CallJava.CurrentActivity,
-            CustomPreferencesFileName);
+        public static string Referrer => CurrentPreferences.Referrer;
 
         /// <summary>
         /// Passes the separator in place of the preferences file name.
@@ -34,23 +37,19 @@
 
         public static bool GuestModeEnabled
         {
-            get => CallJava.CallStatic<bool>(UnityHelpersClassName, "getGuestModeEnabled", CallJava.CurrentActivity,
-                CustomPreferencesFileName);
-            // Setters pass the value between the activity and the preferences file name, keeping
-            // the same argument order as the getter with the value inserted.
-            set => CallJava.CallStatic(UnityHelpersClassName, "setGuestModeEnabled", CallJava.CurrentActivity, value,
-                CustomPreferencesFileName);
+            get => CurrentPreferences.GuestModeEnabled;
+            set => CurrentPreferences.GuestModeEnabled = value;
         }
 
         public static string SEAMUserId
         {
             get
             {
-                return CallJava.CallStatic<string>(UnityHelpersClassName, "getSEAMUserId", CallJava.CurrentActivity, CustomPreferencesFileName);
-            }
-            set
-            {
-                CallJava.CallStatic(UnityHelpersClassName, "setSEAMUserId", CallJava.CurrentActivity, value, CustomPreferencesFileName);
+                return CurrentPreferences.SEAMUserId;
+            }
+            set
+            {
+                CurrentPreferences.SEAMUserId = value;
             }
         }
 
@@ -62,12 +61,11 @@
         {
             get
             {
-                return CallJava.CallStatic<string>(UnityHelpersClassName, "getSEAMSessionToken", CallJava.CurrentActivity,
-                    CustomPreferencesFileName);
-            }
-            set
-            {
-                CallJava.CallStatic(UnityHelpersClassName, "setSEAMSessionToken", CallJava.CurrentActivity, value, CustomPreferencesFileName);
+                return CurrentPreferences.SEAMSessionToken;
+            }
+            set
+            {
+                CurrentPreferences.SEAMSessionToken = value;
             }
         }
 
@@ -79,11 +77,11 @@
         {
             get
             {
-                return CallJava.CallStatic<bool>(UnityHelpersClassName, "hasSEAMFacebook", CallJava.CurrentActivity, CustomPreferencesFileName);
-            }
-            set
-            {
-                CallJava.CallStatic(UnityHelpersClassName, "setSEAMFacebook", CallJava.CurrentActivity, value, CustomPreferencesFileName);
+                return CurrentPreferences.SEAMHasFacebook;
+            }
+            set
+            {
+                CurrentPreferences.SEAMHasFacebook = value;
             }
         }
 
@@ -134,11 +132,11 @@
         {
             get
             {
-                return CallJava.CallStatic<string>(UnityHelpersClassName, "getGuestModeSeed", CallJava.CurrentActivity, CustomPreferencesFileName);
-            }
-            set
-            {
-                CallJava.CallStatic(UnityHelpersClassName, "setGuestModeSeed", CallJava.CurrentActivity, value, CustomPreferencesFileName);
+                return CurrentPreferences.GuestModeSeed;
+            }
+            set
+            {
+                CurrentPreferences.GuestModeSeed = value;
             }
         }
 
@@ -159,32 +157,102 @@
         /// </summary>
         public static bool GetSharedPreferenceBoolean(string key)
         {
-            return CallJava.CallStatic<bool>(UnityHelpersClassName, "getSharedPreferenceAsBoolean", CallJava.CurrentActivity, key, CustomPreferencesFileName);
+            return CurrentPreferences.GetSharedPreferenceBoolean(key);
         }
 
         public static void SetSharedPreferenceBoolean(string key, bool value)
         {
-            CallJava.CallStatic(UnityHelpersClassName, "addSharedPreference", CallJava.CurrentActivity, key, value, CustomPreferencesFileName);
+            CurrentPreferences.SetSharedPreferenceBoolean(key, value);
         }
 
         public static string GetSharedPreferenceString(string key)
         {
-            return CallJava.CallStatic<string>(UnityHelpersClassName, "getSharedPreferenceAsString", CallJava.CurrentActivity, key, CustomPreferencesFileName);
+            return CurrentPreferences.GetSharedPreferenceString(key);
         }
 
         public static void SetSharedPreferenceString(string key, string value)
         {
-            CallJava.CallStatic(UnityHelpersClassName, "addSharedPreference", CallJava.CurrentActivity, key, value, CustomPreferencesFileName);
+            CurrentPreferences.SetSharedPreferenceString(key, value);
         }
 
         public static int GetSharedPreferenceInt(string key)
         {
-            return CallJava.CallStatic<int>(UnityHelpersClassName, "getSharedPreferenceAsInt", CallJava.CurrentActivity, key, CustomPreferencesFileName);
+            return CurrentPreferences.GetSharedPreferenceInt(key);
         }
 
         public static void SetSharedPreferenceInt(string key, int value)
         {
-            CallJava.CallStatic(UnityHelpersClassName, "addSharedPreference", CallJava.CurrentActivity, key, value, CustomPreferencesFileName);
+            CurrentPreferences.SetSharedPreferenceInt(key, value);
+        }
+
+        /// <summary>
+        /// The stored values of one preferences file. The file name is fixed at construction, so
+        /// later changes to CustomPreferencesFileName do not affect an existing instance.
+        /// </summary>
+        public sealed class PreferencesFile
+        {
+            private readonly string _fileName;
+
+            /// <summary>
+            /// A null name is accepted and passed on as null, which is what the static members do
+            /// until CustomPreferencesFileName is set.
+            /// </summary>
+            public PreferencesFile(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public string Referrer => CallJava.CallStatic<string>(UnityHelpersClassName, "getReferrer", CallJava.CurrentActivity, _fileName);
+
+            public bool GuestModeEnabled
+            {
+                get => CallJava.CallStatic<bool>(UnityHelpersClassName, "getGuestModeEnabled", CallJava.CurrentActivity, _fileName);
+                // Setters pass the value between the activity and the preferences file name, keeping
+                // the same argument order as the getter with the value inserted.
+                set => CallJava.CallStatic(UnityHelpersClassName, "setGuestModeEnabled", CallJava.CurrentActivity, value, _fileName);
+            }
+
+            public string GuestModeSeed
+            {
+                get => CallJava.CallStatic<string>(UnityHelpersClassName, "getGuestModeSeed", CallJava.CurrentActivity, _fileName);
+                set => CallJava.CallStatic(UnityHelpersClassName, "setGuestModeSeed", CallJava.CurrentActivity, value, _fileName);
+            }
+
+            public string SEAMUserId
+            {
+                get => CallJava.CallStatic<string>(UnityHelpersClassName, "getSEAMUserId", CallJava.CurrentActivity, _fileName);
+                set => CallJava.CallStatic(UnityHelpersClassName, "setSEAMUserId", CallJava.CurrentActivity, value, _fileName);
+            }
+
+            public string SEAMSessionToken
+            {
+                get => CallJava.CallStatic<string>(UnityHelpersClassName, "getSEAMSessionToken", CallJava.CurrentActivity, _fileName);
+                set => CallJava.CallStatic(UnityHelpersClassName, "setSEAMSessionToken", CallJava.CurrentActivity, value, _fileName);
+            }
+
+            public bool SEAMHasFacebook
+            {
+                get => CallJava.CallStatic<bool>(UnityHelpersClassName, "hasSEAMFacebook", CallJava.CurrentActivity, _fileName);
+                set => CallJava.CallStatic(UnityHelpersClassName, "setSEAMFacebook", CallJava.CurrentActivity, value, _fileName);
+            }
+
+            public bool GetSharedPreferenceBoolean(string key) => CallJava.CallStatic<bool>(UnityHelpersClassName,
+                "getSharedPreferenceAsBoolean", CallJava.CurrentActivity, key, _fileName);
+
+            public void SetSharedPreferenceBoolean(string key, bool value) => CallJava.CallStatic(UnityHelpersClassName,
+                "addSharedPreference", CallJava.CurrentActivity, key, value, _fileName);
+
+            public string GetSharedPreferenceString(string key) => CallJava.CallStatic<string>(UnityHelpersClassName,
+                "getSharedPreferenceAsString", CallJava.CurrentActivity, key, _fileName);
+
+            public void SetSharedPreferenceString(string key, string value) => CallJava.CallStatic(UnityHelpersClassName,
+                "addSharedPreference", CallJava.CurrentActivity, key, value, _fileName);
+
+            public int GetSharedPreferenceInt(string key) => CallJava.CallStatic<int>(UnityHelpersClassName,
+                "getSharedPreferenceAsInt", CallJava.CurrentActivity, key, _fileName);
+
+            public void SetSharedPreferenceInt(string key, int value) => CallJava.CallStatic(UnityHelpersClassName,
+                "addSharedPreference", CallJava.CurrentActivity, key, value, _fileName);
         }
     }
 }
